Fading a particle system's trails can misbehave with no error at all. If a caller passes a decay step of zero or less, the fade never finishes and never restores the original trail lifetime. If the system is destroyed while a fade is running, the next frame throws from inside the coroutine, far from the code that caused it. If the trail lifetime is set as a curve, the fade quietly works from a value that may not match it. Bad arguments should be rejected at the call, a destroyed system should end the fade cleanly, and curve lifetimes should produce a clear warning.

The fade works by decrementing. FadeTrail passes the particle system and a per-frame step to a coroutine that runs on HelperGameObject. The coroutine reads the trails module, saves the whole lifetime value, and takes its constant part as the starting point. While that number is still at or above zero, it subtracts decaySpeed, writes the result into the module and waits for the end of the frame. When the loop exits, it clears the live particles and writes the saved lifetime back.

Nothing checks that the step actually moves the value toward zero. With decaySpeed at 0 and a lifetime of 0.5, the number stays at 0.5 forever. The coroutine writes 0.5 every frame for the rest of the session and never reaches the restore. With decaySpeed at -0.0025 it is worse: the lifetime grows by 0.0025 each frame without end, so the trails get longer instead of fading. NaN is the opposite case. 0.5 minus NaN is NaN, and NaN >= 0 is false, so the loop runs once, writes NaN into the trails module for a frame, and then restores. A positive infinity makes the lifetime negative infinity in one step and writes that into the module. In all of these the caller gets no signal, because FadeTrail returns as soon as the coroutine is handed off.

The fix for this is to validate decaySpeed in FadeTrail itself, before anything is handed to HelperGameObject. The check then runs synchronously in the caller's stack, and the exception points at the call site. If it ran inside the coroutine, the error would surface a frame later from the helper object. I will throw ArgumentOutOfRangeException for zero, negative, NaN or infinite steps. I considered clamping the value to a small positive number, but that would hide the caller's mistake and invent a timing nobody requested. The message states the rule and the rejected value. Under the new check, FadeTrail(0f) throws immediately, and the default step of 0.0025 behaves exactly as it does today. A lifetime of 0.01 still ends after about five frames, as the existing comment says. This needs a `using System;` for the exception type. The parameter name goes in as a string literal, because nameof may not be available on older Unity compilers.

The second weakness comes from the coroutine spanning frames. The only null check is at entry. After each yield, the next iteration writes trailsModule.lifetime directly. The module is a struct that holds on to its particle system, so if the system's game object was destroyed during the wait, that write probably raises a missing-reference exception inside the coroutine. The existing null check at entry already relies on Unity's overloaded equality returning true for destroyed objects. I will use the same test right after every yield and end the coroutine quietly when it is true. A destroyed system has nothing left to restore, so stopping early loses nothing. Because the check sits directly after the yield and the loop condition follows with no further yield, the system is known to be alive when the loop ends normally. The clearing and restore that come after the loop therefore need no extra guard.

I thought about wrapping the module writes in a try/catch instead. But that would also swallow unrelated failures, and it reacts to the symptom. The explicit lifetime check states the actual condition.

The third weakness concerns the lifetime mode. The fade starts from originalLifetime.constant. That is only meaningful when the MinMaxCurve is in Constant mode. For a curve or a pair of curves, the constant part probably does not reflect what the trail actually uses. In that case the fade may start from an unrelated value, possibly zero, and then end after a single frame without any explanation. I do not want to change how curves are faded, because that would be a new feature and would change timing that existing effects may depend on. What I will add is a warning through Debug.LogWarningFormat, with the particle system as context so it can be selected from the console. The warning includes the system's name, the mode and the starting value. The fade then continues exactly as it does today.

One case stays silent on purpose: a disabled trails module still ends the coroutine without any message. The existing comment treats that as normal, since there is nothing to fade, and callers probably fade systems whose trails are sometimes off.

The comments need matching updates. The header comment describes the fade and should also say that bad steps are refused and that a destroyed system ends the fade. The FadeTrail summary gains a decaySpeed parameter description and an exception entry. The comment above the loop currently says the loop ends only once the lifetime drops below zero. That will no longer be true, so it has to mention the destroyed-system exit as well.

For tests, I would pin down several cases. FadeTrail with 0, a negative value, NaN or positive infinity throws ArgumentOutOfRangeException with the parameter name decaySpeed, and starts no coroutine. The default step still fades and restores the original lifetime. Destroying the system after the first frame of a fade produces no exception and ends the coroutine. A trails module whose lifetime is in curve mode logs one warning and then fades as before.

@@ -2,8 +2,11 @@
  * Extensions that start, fade and clear the trails of a ParticleSystem. FadeTrail hands a
  * coroutine to HelperGameObject. That coroutine lowers the trails module's lifetime by a fixed
  * step each frame until it drops below zero. It then zeroes the remaining lifetime of every live
- * particle and puts the original lifetime value back.
+ * particle and puts the original lifetime value back. A decay step that is not a finite number
+ * above zero is refused at the call, a fade stops quietly when its system is destroyed between
+ * frames, and a trail lifetime set as a curve is faded from its constant part with a warning.
  */
+using System;
 using System.Collections;
 using MideRel.Utils.DalbeNia;
 using UnityEngine;
@@ -54,8 +57,22 @@
         /// Animate trailing particles from there start to 0 lifetime
         /// </summary>
         /// <param name="self"></param>
+        /// <param name="decaySpeed">Per-frame drop in trail lifetime. Must be a finite number above zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">decaySpeed is zero, negative, NaN or infinite.</exception>
         public static void FadeTrail(this ParticleSystem self, float decaySpeed = TRAIL_DECAY_SPEED)
         {
+            // A step of zero or less never takes the lifetime below zero, so the fade would run
+            // forever and never put the original lifetime back. NaN and infinity would write
+            // nonsense into the trails module, so they are refused as well. The check runs here,
+            // before the coroutine starts, so the caller sees the error at the call.
+            if (float.IsNaN(decaySpeed) || float.IsInfinity(decaySpeed) || decaySpeed <= 0.0f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "decaySpeed",
+                    decaySpeed,
+                    string.Format("Trail decay speed must be a finite number above zero, but was {0}.", decaySpeed));
+            }
+
             // The coroutine is started through HelperGameObject rather than on the particle
             // system, so the call returns at once.
             HelperGameObject.StartCoroutine(FadeTrailCoroutine(self, decaySpeed));
@@ -80,14 +97,30 @@
             var originalLifetime = trailsModule.lifetime;
             var lifetime = originalLifetime.constant;
 
+            // Only the constant part is faded, which may not match a lifetime given as a curve.
+            if (originalLifetime.mode != ParticleSystemCurveMode.Constant)
+            {
+                Debug.LogWarningFormat(particleSystem,
+                    "FadeTrail on '{0}': trail lifetime uses mode {1}, so the fade starts from its constant value {2} and may not match the trail.",
+                    particleSystem.name, originalLifetime.mode, lifetime);
+            }
+
             var waitForEndOfFrame = new WaitForEndOfFrame();
-            // The loop ends only after lifetime drops below zero. With 0.01 and a step of 0.0025
-            // that takes about five frames.
+            // The loop ends after lifetime drops below zero, or early when the system is destroyed.
+            // With 0.01 and a step of 0.0025 that takes about five frames.
             while (lifetime >= 0)
             {
                 lifetime -= decaySpeed;
                 trailsModule.lifetime = lifetime;
                 yield return waitForEndOfFrame;
+
+                // The system can be destroyed between frames, for example with its game object.
+                // Writing to its trails module after that throws, and there is nothing left to
+                // restore, so the fade stops here.
+                if (particleSystem == null)
+                {
+                    yield break;
+                }
             }
 
             NullifyAllParticleLifetimes(particleSystem);
